Tapping OK on the sign-up screen costs more than it should. Every submit pushes the request onto a background thread and then posts two or three separate callbacks back to the main thread just to update the screen. When the address is already registered, a complete sign-in page is also built up front, even though most people never follow the link. The submit path should finish with a single return to the UI thread, and the sign-in page should only be built when the link is tapped. Validation, messages, navigation and logging must stay exactly as they are.

Once the three local checks pass, OK_OnClicked hands the whole request to Task.Run. Inside that lambda it awaits awsService.SignUp. Every outcome then goes back to the UI through Device.BeginInvokeOnMainThread: one post for success or an HTTP failure, one for the already-registered case, one for any other exception. After that comes one more unconditional post that clears IsLoading. So a single tap queues a thread-pool item, and the result then needs two separate main-thread dispatches. On success that means IsLoading is cleared twice in two different callbacks.

The thread-pool hop buys nothing here. The only work inside the lambda is awaiting the SignUp task, which is an asynchronous network call and probably spends almost no time on the calling thread before it yields. Everything after it touches the view model or Navigation, so it all has to come back to the main thread anyway. If the handler itself is async and awaits SignUp directly from the UI thread, the Xamarin.Forms synchronization context resumes the continuation on the main thread. The marshalling then happens once, for free, and the BeginInvokeOnMainThread wrappers can go.

The second cost is in the UsernameExistsException branch. It assigns verificationLinkPage = new SignInPage(SignInPageOrigin.Settings, false) as soon as the error appears. A ContentPage constructor runs InitializeComponent, and SignInPage probably does its own DependencyService lookups too. All of that is paid even if the user simply fixes the address and taps OK again, and the next tap throws that page away by resetting verificationLinkPage to null. The field is only ever read as "is there a link to follow", plus the one page it holds. So I replace it with a private bool, offerSignInLink, and VerificationError_OnClicked constructs the SignInPage with the same arguments only at the moment it pushes it.

I considered a cheaper variant that keeps Task.Run and folds the three dispatches into one callback at the end. It still pays the thread-pool hop and still needs a closure to carry the outcome across threads. Awaiting directly is simpler and reads like the rest of a Forms event handler. I also considered keeping the page field but filling it lazily in the click handler. That keeps a nullable field that exists only to be tested, so a bool says more plainly what the state is.

The new structure is a plain try with the two existing catches and a finally that clears IsLoading. That finally takes the place of the trailing dispatch, so the comment "Runs after every outcome, including success, which already cleared it" stays true and stays attached to it. In the success branch I keep the explicit context.IsLoading = false right after the await. That way the spinner still stops before PushAsync and RemovePage run, in the same order as today. The HTTP 200 check, the AuthVerificationPage with SignInPageOrigin.Settings, the RequestFailedHttpCode message built from the enum name, and the LogEvent call with response.ResponseMetadata.Metadata all stay word for word. The catches set the same texts as before, EmailAddressAlreadyUsed with SignIn2, and ErrorOccurredTryAgainLater joined with ": " and ex.Message. LogException keeps the "FailSignUp" name.

The handler signature becomes private async void. That is the normal shape for an event handler and does not affect the XAML wiring, which binds by method name and delegate type. SignUpPage is constructed with no arguments everywhere it is opened, and the constructor and public surface do not change, so those call sites are unaffected. The validation block above the request still sets the error text, clears IsLoading and returns, and none of it needs an await.

One behavioural edge is worth stating. Today, anything that throws inside the success callback runs on the main loop, outside the try, and goes unhandled. That includes a null ResponseMetadata in the failure branch, or Navigation throwing. With the direct await, those statements sit inside the try, so the generic catch shows the error text and logs it instead. I see that as strictly safer. It is also the only way a caller could notice a difference apart from timing. LogException now runs on the main thread rather than the pool thread. It is a fire-and-forget logging call, so I do not expect that to matter, though it is worth a glance at LogUtil to confirm it does no blocking I/O.

Take the already-registered case as an example. Today, tapping OK with a taken address and a valid password of at least Constants.MIN_PASSWORD_LENGTH characters matching the confirmation runs this sequence: queue a pool item, catch UsernameExistsException on the pool thread, post a callback that sets the two texts and constructs a SignInPage, then post a second callback that clears IsLoading. With the new lines the continuation resumes on the UI thread, the catch sets the same two texts and offerSignInLink = true, and the finally clears IsLoading. There are no posts and no page is built. Tapping the link then constructs SignInPage(SignInPageOrigin.Settings, false), pushes it and removes this page, exactly as before.

Now the success case, where SignUp returns HttpStatusCode.OK. Today that costs a pool item and then two main-thread posts: one that clears IsLoading, pushes the verification page and removes this one, and a second that clears IsLoading again on a page already off the stack. Afterwards it is one continuation that clears IsLoading, pushes, removes, and lets the finally set the same false value once more.

Reentrancy is unchanged. A second tap while a request is in flight still resets the texts and the link flag and starts another request, just as the current code does, and I leave that alone because it is not what this task is about. The link flag is reset at the same point where verificationLinkPage was reset, so a stale link cannot survive a new submit. If the user taps the error text when no link is offered, VerificationError_OnClicked still does nothing.

For tests, the useful things to pin down are on the view model. After a UsernameExistsException from a stubbed IAWSService, the error and link texts must be set and IsLoading must be false. Tapping the link must navigate to a SignInPage. A generic exception must yield the "ErrorOccurredTryAgainLater: message" text. A non-OK status must yield the RequestFailedHttpCode prefix followed by the enum name, for example BadRequest. A test should also check that no SignInPage is created unless the link is tapped.

@@ -18,7 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUpPage : ContentPage {
         private readonly IAWSService awsService;
-        private ContentPage verificationLinkPage = null;
+        // Set when the error text offers a sign-in link; the page is only built if it is followed.
+        private bool offerSignInLink = false;
 
         protected readonly ISettingsRepository settingsRepo;
 
@@ -33,11 +34,11 @@
         /// Checks run in this order: email, password length, then confirmation. Only the first
         /// failure is shown.
         /// </summary>
-        private void OK_OnClicked(object sender, EventArgs e) {
+        private async void OK_OnClicked(object sender, EventArgs e) {
             var context = (SignUpViewModel)BindingContext;
             context.VerificationError = string.Empty;
             context.VerificationErrorLink = string.Empty;
-            verificationLinkPage = null;
+            offerSignInLink = false;
             context.IsLoading = true;
 
             if (!context.EmailAddress.IsValidEmail()) {
@@ -54,50 +55,44 @@
                 return;
             }
 
-            _ = Task.Run(async () => {
-                try {
-                    var response = await awsService.SignUp(context.EmailAddress, context.Password);
-                    Device.BeginInvokeOnMainThread(() => {
-                        context.IsLoading = false;
-                        // Only HTTP 200 counts as success. The verification page replaces this
-                        // one, with Settings as its origin.
-                        if (response.HttpStatusCode == HttpStatusCode.OK) {
-                            Navigation.PushAsync(new AuthVerificationPage(SignInPageOrigin.Settings));
-                            Navigation.RemovePage(this);
-                        } else {
-                            // Any other status is appended by enum name, e.g. the message followed
-                            // by "BadRequest".
-                            context.VerificationError = AppResources.RequestFailedHttpCode + response.HttpStatusCode.ToString();
-                            LogUtil.LogEvent("FailSignUp", response.ResponseMetadata.Metadata, true);
-                        }
-                    });
+            // The request is awaited from the UI thread, so everything after it resumes there
+            // without a thread-pool hop or separate main-thread dispatches.
+            try {
+                var response = await awsService.SignUp(context.EmailAddress, context.Password);
+                context.IsLoading = false;
+                // Only HTTP 200 counts as success. The verification page replaces this
+                // one, with Settings as its origin.
+                if (response.HttpStatusCode == HttpStatusCode.OK) {
+                    Navigation.PushAsync(new AuthVerificationPage(SignInPageOrigin.Settings));
+                    Navigation.RemovePage(this);
+                } else {
+                    // Any other status is appended by enum name, e.g. the message followed
+                    // by "BadRequest".
+                    context.VerificationError = AppResources.RequestFailedHttpCode + response.HttpStatusCode.ToString();
+                    LogUtil.LogEvent("FailSignUp", response.ResponseMetadata.Metadata, true);
                 }
-                catch (UsernameExistsException) {
-                    // An address that is already registered turns the error into a link to sign
-                    // in.
-                    Device.BeginInvokeOnMainThread(() => {
-                        context.VerificationError = AppResources.EmailAddressAlreadyUsed;
-                        context.VerificationErrorLink = AppResources.SignIn2;
-                        verificationLinkPage = new SignInPage(SignInPageOrigin.Settings, false);
-                    });
-                }
-                catch (Exception ex) {
-                    Device.BeginInvokeOnMainThread(() => {
-                        context.VerificationError = AppResources.ErrorOccurredTryAgainLater + ": " + ex.Message;
-                    });
-                    LogUtil.LogException("FailSignUp", ex);
-                }
+            }
+            catch (UsernameExistsException) {
+                // An address that is already registered turns the error into a link to sign
+                // in. The sign-in page itself is only built if the link is followed.
+                context.VerificationError = AppResources.EmailAddressAlreadyUsed;
+                context.VerificationErrorLink = AppResources.SignIn2;
+                offerSignInLink = true;
+            }
+            catch (Exception ex) {
+                context.VerificationError = AppResources.ErrorOccurredTryAgainLater + ": " + ex.Message;
+                LogUtil.LogException("FailSignUp", ex);
+            }
+            finally {
                 // Runs after every outcome, including success, which already cleared it.
-                Device.BeginInvokeOnMainThread(() => {
-                    context.IsLoading = false;
-                });
-            });
+                context.IsLoading = false;
+            }
         }
         private void TnC_OnClicked(object sender, EventArgs e) => Launcher.OpenAsync(new Uri("https://vendor.example/terms"));
         private void Privacy_OnClicked(object sender, EventArgs e) => Launcher.OpenAsync(new Uri("https://vendor.example/privacy"));
         private void VerificationError_OnClicked(object sender, EventArgs e) {
-            if (verificationLinkPage != null) {
-                Navigation.PushAsync(verificationLinkPage);
+            if (offerSignInLink) {
+                Navigation.PushAsync(new SignInPage(SignInPageOrigin.Settings, false));
                 // The linked page replaces this one on the stack.
                 Navigation.RemovePage(this);
             }
